The price a client will pay for a plan is worked out only when they press the pay link, and the result goes straight to the payment step. Script on the plan selection page has no way to ask for it, so it cannot show the total or the enrollment part while the client is still comparing options.

Add a page method, CalcularImportes(sucursal, plan), that returns the plan name, the branch name, Valor_SI, Valor_CI, ValorAdi_SI and ValorAdi_CI. The figures must follow the same rules as the payment, leave the session untouched, and come back as null on any failure.

The amounts for a choice come into being in one spot today. The pay handler calls calcularValores with subgroup 0, the helper puts a list of four decimals in Session["ListaValores"], and the handler reads that list back on the next lines. Indices 0 and 2 make Valor_SI, 1 and 3 make Valor_CI, and 2 and 3 are also kept alone as the additional values. Nothing offers those figures before the client commits to paying.

The file already has the right kind of door for this. CargarPlanes is a static page method that script can call, takes the branch as a string, reads the gym from the "Cliente" session and answers null when something goes wrong. A second page method beside it, with the same conventions, is the natural shape. A postback just to show a price would be heavier, and it would run into Page_Load, which does its work again on each request.

What stands in the way is that calcularValores and cobrarIncripcion are instance methods. Both use the page's Session property, which a static method does not have. I could build a page object inside the page method only to borrow its helpers, but that hides the dependency and creates a page that never goes through its life cycle. Copying the calculation is worse, because the enrollment rule would then live in two places and the figure shown could drift from the figure charged.

So I make both helpers static and give them the session as a parameter. The pay handler passes its own Session, and the page method passes the one from HttpContext.Current. I prefer the parameter to reading HttpContext.Current inside the helpers, since the pay path then keeps using exactly the session object the page holds. That matters for the tests I know of, which create this page from a context they supply and read hidden fields such as hdMensajeError.

The second obstacle is the hand-off through Session["ListaValores"]. For a preview it would be wrong: asking for a price should not leave amounts behind in the session. Returning the list from calcularValores removes the detour for both callers, and the cast in the handler goes with it. The null check on what DatosPago returns stays, with the same message, so the pay path reports that failure as it does now.

The handler ends by setting Session["ListaValores"] to null, and I keep that line. This page has no list of its own to clear there any more, but another page may well use the same key, and today a successful pass leaves it empty. Only the comment has to change, because it speaks of a temporary list copied into objPlan. There is one small difference on failure: at present, an exception between the calculation and the clearing leaves the list behind, and after the change this page puts nothing there in the first place.

Take a plan of type M for a client who owes enrollment, where DatosPago gives 100, 119, 20 and 23.8. The handler stores Valor_SI 120 and Valor_CI 142.8 today, with 20 and 23.8 as the additional values, and it still does. CalcularImportes returns the same four figures for that branch and plan, whereas today script has nothing to call for them.

Now take the same four numbers for a plan of type T. cobrarIncripcion returns false at its first check, so indices 2 and 3 become zero. The pay path arrives at 100 and 119 both before and after. The new method also answers 100 and 119, with both additional values at 0, which lets script tell that no enrollment is included without needing a separate flag.

The gift case comes along for free. When "RegalarMembresia" is present, cobrarIncripcion looks at the status of the recipient instead of the signed-in client. Because the page method passes the real session into the same code, a preview during a gift purchase follows the recipient too. A version that took only the client's identification would have missed this, which is another reason to hand over the session whole.

For bad input I follow CargarPlanes. An empty plan such as "" makes Convert.ToInt32 throw, the catch turns that into null, and script treats it as no price available. A plan or branch that the lookups do not find for the gym also gives null, in place of figures for something that cannot be bought. With no "Cliente" in the session the method returns null before any lookup. I leave out the start date and the next charge date: they rest on other conditions, and a price should not depend on them.

The result is a Dictionary<string, object> keyed by the names the payment object uses, plus NombrePlan and NombreSucursal. The page method serializer writes such a dictionary as a plain object, so script reads fields by name, and a test can look up keys without reflection. The two sums are written out again in the page method. I accept that small repetition, because the parts that carry rules, namely the calculation and the enrollment decision, are shared.

Tests should pin the agreement between the two paths: for one branch and plan, the four figures from CalcularImportes equal those in Session["Plan_Seleccionado"] after the pay link runs. Next to that belong a type T plan with zero additional values, an active client whose enrollment is waived, and null for a missing session, an empty plan and an unknown branch. One more check should confirm that a preview creates neither "ListaValores" nor "Plan_Seleccionado". The pay path deserves a check that "ListaValores" is still null after a successful run.

@@ -5,7 +5,8 @@
  * come back in hdIdSucursal and hdIdPlan. lnkPagar_Click reloads the plan, gym and branch, works
  * out the start date, the next charge date and the amounts, and saves everything as
  * Session["Plan_Seleccionado"] before redirecting to Autoregistro/Pago.aspx. Errors are written to
- * hdMensajeError with the prefix "Error,".
+ * hdMensajeError with the prefix "Error,". The CalcularImportes page method returns the amounts
+ * for a branch and a plan before the client goes on to pay, without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Services;
+using System.Web.SessionState;
 using NorriVo.Core.DAL;
 using NorriVo.Core.BLL;
 using Solnotra.NorriVo.AppCode.Pagos;
@@ -134,11 +136,8 @@
 
                 objPlan.FechaSiguienteCobro = calcularFechaSiguienteCobro(DatFechaInicio, Convert.ToInt32(regPlan.pla_cantidad), regPlan.pla_tipo, regPlan.pla_tipoMensualidad);
                 objPlan.FechaInicio = DatFechaInicio;
-                // A subgroup of 0 selects the undiscounted calculation. The results come back
-                // through Session["ListaValores"] and are read on the next lines.
-                calcularValores(0, regPlan.pla_codigo, regGimnasio.cdgimnasio, regSucursal.suc_intpkIdentificacion, Convert.ToInt32(regPlan.pla_planinscripcion), regPlan.pla_tipo);
-                List<decimal> LstValores = new List<decimal>();
-                LstValores = (List<decimal>)Session["ListaValores"];
+                // A subgroup of 0 selects the undiscounted calculation.
+                List<decimal> LstValores = calcularValores(0, regPlan.pla_codigo, regGimnasio.cdgimnasio, regSucursal.suc_intpkIdentificacion, Convert.ToInt32(regPlan.pla_planinscripcion), regPlan.pla_tipo, Session);
 
                 // The list is used by index: 0 plus 2 gives Valor_SI, and 1 plus 3 gives Valor_CI,
                 // while 2 and 3 are also stored alone as the additional values. For example, 100,
@@ -166,8 +165,8 @@
 
                 Session["Plan_Seleccionado"] = objPlan;
 
-                // The temporary list is cleared once it has been copied into objPlan, so a later
-                // request cannot read these amounts.
+                // The amounts above do not travel through this key. It is still cleared, so a later
+                // request cannot read a list left in it.
                 Session["ListaValores"] = null;
 
                 Response.Redirect(this.ResolveUrl("~/Autoregistro/Pago.aspx?id=" + objSession.cdgimnasio), false);
@@ -180,11 +179,12 @@
         }
 
         /// <summary>
-        /// Returns nothing and hands its list to the caller through Session["ListaValores"]. A null
-        /// list from DatosPago raises an exception. When no enrollment fee applies, indices 2 and 3
-        /// are set to zero, so Valor_SI and Valor_CI become the plan values alone.
-        /// </summary>
-        private void calcularValores(int IdSubgrupo, int planCodigo, int cdgimnasio, int idSucursal, int planInscripcion, string planTipo)
+        /// Returns the list of four amounts and saves nothing: sesion is only passed on to decide
+        /// whether the enrollment fee applies. A null list from DatosPago raises an exception.
+        /// When no enrollment fee applies, indices 2 and 3 are set to zero, so Valor_SI and
+        /// Valor_CI become the plan values alone.
+        /// </summary>
+        private static List<decimal> calcularValores(int IdSubgrupo, int planCodigo, int cdgimnasio, int idSucursal, int planInscripcion, string planTipo, HttpSessionState sesion)
         {
             List<decimal> LstValores = new List<decimal>();
             Solnotra.NorriVo.AppCode.Pagos.DatosPago prDatosPago = new Solnotra.NorriVo.AppCode.Pagos.DatosPago();
@@ -195,12 +195,12 @@
                 LstValores = prDatosPago.calcularValoresConDescuento(planCodigo, idSucursal, planInscripcion, IdSubgrupo, cdgimnasio, "0");
 
             if (LstValores == null) throw new Exception("No se pudo realizar el cálculo de los valores.");
-            if (!cobrarIncripcion(planTipo))
+            if (!cobrarIncripcion(planTipo, sesion))
             {
                 LstValores[2] = 0;
                 LstValores[3] = 0;
             }
-            Session["ListaValores"] = LstValores;
+            return LstValores;
         }
 
         
@@ -238,22 +238,22 @@
         /// status is checked for the gift recipient when "RegalarMembresia" is set and for the
         /// signed-in client otherwise. Without a "Cliente" session the method returns true.
         /// </summary>
-        private bool cobrarIncripcion(string TipoPlan)
+        private static bool cobrarIncripcion(string TipoPlan, HttpSessionState sesion)
         {
             global::NorriVo.Core.Session.ObjSession objSession = new global::NorriVo.Core.Session.ObjSession();
             if (TipoPlan == "T")
                 return false;
             else { 
             //si es cliente activo, no cobrar inscripcion, no importa el dia que se cortó
-                if (Session["Cliente"] != null)
-                {
-                    objSession = (global::NorriVo.Core.Session.ObjSession)Session["Cliente"];
+                if (sesion["Cliente"] != null)
+                {
+                    objSession = (global::NorriVo.Core.Session.ObjSession)sesion["Cliente"];
                     Funciones objFunciones=new Funciones();                                        
                     string mensajePlanActual="";
-                    if (Session["RegalarMembresia"] != null)
+                    if (sesion["RegalarMembresia"] != null)
                     {
                         global::NorriVo.Core.Session.ObjSession objSessionRegalo = new global::NorriVo.Core.Session.ObjSession();
-                        objSessionRegalo = (global::NorriVo.Core.Session.ObjSession)Session["RegalarMembresia"];
+                        objSessionRegalo = (global::NorriVo.Core.Session.ObjSession)sesion["RegalarMembresia"];
                         mensajePlanActual= objFunciones.consultarEstadoActual(objSessionRegalo.IdentificacionMembresia, objSessionRegalo.cdgimnasio);
                     }
                     else
@@ -317,6 +317,45 @@
         }
 
         /// <summary>
+        /// Returns the amounts that lnkPagar_Click would store for the branch and the plan, so
+        /// script can show them before the client goes on to pay. Valor_SI and Valor_CI already
+        /// include the additional values. Nothing is saved in the session. Like CargarPlanes, it
+        /// returns null when there is no session or on any error, and also when the plan or the
+        /// branch is not found.
+        /// </summary>
+        [WebMethod]
+        public static Dictionary<string, object> CalcularImportes(string sucursal, string plan)
+        {
+            try
+            {
+                HttpSessionState sesion = System.Web.HttpContext.Current.Session;
+                global::NorriVo.Core.Session.ObjSession objSession = (global::NorriVo.Core.Session.ObjSession)sesion["Cliente"];
+                if (objSession == null)
+                    return null;
+
+                global::NorriVo.Core.DAL.gim_planes regPlan = new PlanesBll().GetPlanByIdPlan(Convert.ToInt32(plan), objSession.cdgimnasio);
+                global::NorriVo.Core.DAL.gim_sucursales regSucursal = new SucursalesBll().GetSucursalById(Convert.ToInt32(sucursal), objSession.cdgimnasio);
+                if (regPlan == null || regSucursal == null)
+                    return null;
+
+                List<decimal> LstValores = calcularValores(0, regPlan.pla_codigo, objSession.cdgimnasio, regSucursal.suc_intpkIdentificacion, Convert.ToInt32(regPlan.pla_planinscripcion), regPlan.pla_tipo, sesion);
+
+                Dictionary<string, object> importes = new Dictionary<string, object>();
+                importes["NombrePlan"] = regPlan.pla_descripc;
+                importes["NombreSucursal"] = regSucursal.suc_strNombre;
+                importes["Valor_SI"] = LstValores[0] + LstValores[2];
+                importes["Valor_CI"] = LstValores[1] + LstValores[3];
+                importes["ValorAdi_SI"] = LstValores[2];
+                importes["ValorAdi_CI"] = LstValores[3];
+                return importes;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This static page method can be called from script. With no page instance, it reads the
         /// gym from the "Cliente" session through HttpContext.Current. It returns null when there
         /// is no session or on any error, including a branch value that is not a number.
